Several checks in the backdoor test fail with nothing more than "Expected True, Actual False": the plugin section order, the game hack toggle and the screenshot file. A failure should say which section is missing or out of order, which click failed, and which path was checked.

TheBackdoorKnobListsEveryPluginsRowsOnce finds the positions of the three plugin section headers in the log. It then folds all the checks into one condition: nativeHelper >= 0 && analytics > nativeHelper && gameMgr > analytics. If that fails, xUnit only reports that Assert.True got false. There are two very different causes: a plugin never printed its section, or the sections came out in the wrong order. From the failure alone you cannot tell which one happened. The later checks have the same problem. The two game hack assertions do not say whether the first click or the second click went wrong. The Screenshot.png check does not name the path it looked at.

I keep each assertion as strict as it is now and give every one its own message. The combined condition becomes five Assert.True calls. Three check that each header was found. Their messages include the captured log, so a missing section can be seen right away. Two check the order and report both indices. The extra gameMgr >= 0 and analytics >= 0 checks already follow from the old chain (analytics > nativeHelper >= 0, and gameMgr > analytics), so nothing gets looser or stricter. I could have made a helper that asserts a list of headers appear in order. But a helper for one use would hide what the test says, and xUnit's Assert.True(bool, string) and Assert.False(bool, string) are enough.

For the toggle, the message names which click failed to change Game.isEnableGameHack. For the screenshot, I put the path in a local variable so that the message can show exactly what File.Exists was asked about. The Assert.Contains on "Screenshot Taken" and everything after it stays as it is.

Example: if the log has "[ OGNativeHelper ]" at 10, "[ GameMgr ]" at 40, and no analytics header, the old check fails with a bare "Assert.True() Failure". The new check fails on the analytics presence check with "The backdoor log has no [ OGGoogleAnalytics ] section:" followed by the log. If both sections exist but analytics sits at 60 and GameMgr at 40, the new failure reads "[ GameMgr ] (at 40) does not come after [ OGGoogleAnalytics ] (at 60)".

@@ -95,7 +95,13 @@
         int analytics = log.IndexOf("[ OGGoogleAnalytics ]");
         int gameMgr = log.IndexOf("[ GameMgr ]");
         // The plugin sections come in order: native helper, analytics, then game manager.
-        Assert.True(nativeHelper >= 0 && analytics > nativeHelper && gameMgr > analytics);
+        Assert.True(nativeHelper >= 0, "The backdoor log has no [ OGNativeHelper ] section:\n" + log);
+        Assert.True(analytics >= 0, "The backdoor log has no [ OGGoogleAnalytics ] section:\n" + log);
+        Assert.True(gameMgr >= 0, "The backdoor log has no [ GameMgr ] section:\n" + log);
+        Assert.True(analytics > nativeHelper,
+            "[ OGGoogleAnalytics ] (at " + analytics + ") does not come after [ OGNativeHelper ] (at " + nativeHelper + ")");
+        Assert.True(gameMgr > analytics,
+            "[ GameMgr ] (at " + gameMgr + ") does not come after [ OGGoogleAnalytics ] (at " + analytics + ")");
         Assert.Contains("Print Unique Device ID", log);
         // A second knob click adds nothing, so each plugin lists its rows only once.
         backdoor.OnKnobClick();
@@ -103,12 +109,13 @@
 
         // The same button toggles the game hack on and off.
         backdoor.OnButtonClick("Enable Game Hack");
-        Assert.True(Game.isEnableGameHack);
+        Assert.True(Game.isEnableGameHack, "The first Enable Game Hack click did not turn the hack on");
         backdoor.OnButtonClick("Enable Game Hack");
-        Assert.False(Game.isEnableGameHack);
+        Assert.False(Game.isEnableGameHack, "The second Enable Game Hack click did not turn the hack off");
         backdoor.OnButtonClick("Take Screenshot");
         Wait(0.1f);
-        Assert.True(File.Exists(Application.persistentDataPath + "/Screenshot.png"));
+        string screenshotPath = Application.persistentDataPath + "/Screenshot.png";
+        Assert.True(File.Exists(screenshotPath), "Take Screenshot wrote no file to " + screenshotPath);
         Assert.Contains("Screenshot Taken", Log.ToString());
 
         bool storeClosed = false;
